GetCell returns null for a column that column virtualization has not realized, although the row and column both exist. It should bring that column into view and return its cell, scrolling the grid if needed, and reliably target the requested row. Column positions out of range should behave as they do today.

GetCell asks the presenter's generator for the container at columnIndex and returns whatever comes back. When EnableColumnVirtualization is on, a column outside the horizontal viewport has no container, so the answer is null for a perfectly valid cell. The only scroll in this method sits in the branch where the presenter itself is missing, so a row that is already built never gets its column brought into view.

That one scroll has a fault of its own. ScrollIntoView expects a data item as its first argument, and the present line hands it rowContainer, the generated DataGridRow. In a grid bound to ordinary objects that row is not a member of Items, so the request probably finds nothing to scroll to and the second presenter search gains little. Passing dataGrid.Items[rowIndex] names the real item. I follow both scrolls with UpdateLayout, so the lookup after them runs against finished layout instead of depending on a later pass.

I put the retry after the first lookup rather than scrolling every time, because a cell that is already realized should come back without moving the user's view. Take a grid with 30 columns, a built row and column 25 off screen: GetCell(0, 25) gives null now, and with the retry it scrolls to column 25 and returns its cell. GetCell(0, 1) with column 1 on screen succeeds at the first lookup and never scrolls.

The retry indexes Columns, so it needs a range check. For GetCell(0, 30) on that same grid with a built row, the present code never touches Columns and just returns the generator's answer; an unguarded retry would throw instead, which could break a caller that walks columns until it gets null. A collapsed column may still have no cell after the scroll, and null remains the honest result there. Tests should pin down the off-screen column, the visible column with an unchanged horizontal offset, and the index equal to Columns.Count.

@@ -38,12 +38,25 @@
                     // The presenter exists only after the row's template is applied, so the row
                     // and column are scrolled into view to let WPF build it before the second
                     // search.
-                    dataGrid.ScrollIntoView(rowContainer, dataGrid.Columns[columnIndex]);
+                    // ScrollIntoView expects the data item, not the row container generated for it.
+                    dataGrid.ScrollIntoView(dataGrid.Items[rowIndex], dataGrid.Columns[columnIndex]);
+                    dataGrid.UpdateLayout();
                     presenter = GetVisualChild<DataGridCellsPresenter>(rowContainer);
                 }
                 // columnIndex is a position among the presenter's generated cells, and indexing
                 // Columns[columnIndex] above also requires it to be in range.
                 DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
+                if (cell == null && columnIndex >= 0 && columnIndex < dataGrid.Columns.Count)
+                {
+                    // With column virtualization a column outside the viewport has no cell yet, so
+                    // it is scrolled into view and looked up once more. The range check keeps an
+                    // invalid columnIndex from reaching the Columns indexer here.
+                    dataGrid.ScrollIntoView(dataGrid.Items[rowIndex], dataGrid.Columns[columnIndex]);
+                    dataGrid.UpdateLayout();
+                    // The cell may still be missing, for example when the column is collapsed;
+                    // null is returned in that case.
+                    cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
+                }
                 return cell;
             }
             return null;
